The Flash stage takes the screen's pixel size once, when the component is created, and never looks at it again. If the player resizes the window or rotates the device afterwards, the movie keeps running on a stage of the old size, so it no longer matches the screen it is meant to cover.

Add an opt-in setting on the component that keeps the stage at the current screen size while the game runs. It should be off by default, so existing movies keep their creation-time size. A screen that temporarily reports no area, such as a minimized window, must not shrink the stage.

The stage is sized in exactly one place. `OnCreate` makes the `Stage`, turns on `EmbedFonts` and calls `stage.Resize` with `PlatformInfo.ScreenPixelWidth` and `PlatformInfo.ScreenPixelHeight`. The comment there says the movie is drawn over the whole screen, but that holds only as long as the screen keeps the size it had at that moment. `OnUpdate` starts with choosing the layer and does not compare the stage with the screen first.

Take a component created on a 1280 by 720 screen whose window later becomes 1920 by 1080. Under the present lines `stage.Resize(1280, 720)` is the sizing call made in `OnCreate`, and the opening of `OnUpdate` does nothing about the new size. With the setting on, the next update reads 1920 and 1080, sees that they differ from the remembered 1280 and 720, and calls `stage.Resize(1920, 1080)`. The update after that finds equal values and makes no call.

I make this a property, `FollowScreenSize`, rather than the new behaviour for everyone. Some movies may have layouts that assume a fixed stage, and code that reaches the stage through the component's `Stage` property could have given it a size of its own. With the backing field false by default, `OnUpdate` skips the check and these movies keep what they get today. I give the property only a setter, like the neighbouring `VisibleInAllViews` and `FontScale`. Unlike `FontScale`, it only stores a flag and does not touch the stage, so it can be set before `OnCreate` has run.

The check needs something to compare against. I could read the size back from the stage, but the stage may report its dimensions in other units or after scaling, and then the comparison could fail on every update. Instead the component remembers the screen size it last passed on, in `screenWidth` and `screenHeight`. This also means that a size set directly on the stage by other code survives until the screen itself changes. Calling `stage.Resize` unconditionally on each update would be shorter, but it would override such a size at once and might make the stage redo layout work each frame.

Both sizing paths go through one helper, `ResizeStage`, which records the size and then calls `stage.Resize`. `OnCreate` uses it too, so the remembered values are right from the start and the first update does not resize needlessly. The screen values are probably integers already; the casts only make the comparison one between whole pixels.

A minimized window can report a width or height of 0. With the setting on, an update that reads 0 by 0 returns before comparing, so the stage stays at 1920 by 1080 and so do the remembered values. When the window comes back at 1920 by 1080, nothing needs doing; if it comes back at another size, the stage follows. I keep this guard out of `OnCreate`, which passes on whatever the platform reports, as it does now.

The check goes at the top of `OnUpdate`, before the layer is chosen and before `BeginTransform`, so that the transform for that update is set up on a stage that already has its new size. If the setting is turned on after the screen has changed, the next update still catches the difference, because the remembered size dates from the last resize and not from the moment the setting was switched. Texture cache sizes are probably chosen when the movie's root is made, and I leave them alone. How `Stage.Resize` behaves with a root already on the stage still has to be checked with a running movie.

A test should pin down that a changed screen size leaves the stage alone while the setting is off. With it on, one change should cause exactly one resize to the new width and height, including when only one dimension differs. A reading with a zero width or height should cause none, and returning to the previous size afterwards should cause none either. Turning the setting on after the screen has changed should resize the stage on the next update.

@@ -46,6 +46,13 @@
         bool multiTouch;
         bool multiThreadedRender;
         bool visibleInAllViews;
+        bool followScreenSize;
+
+        /// <summary>
+        /// The screen size last given to the stage, in pixels.
+        /// </summary>
+        int screenWidth;
+        int screenHeight;
 
         int skipRenderFrames;
         /// <summary>
@@ -79,7 +86,30 @@
             stage = new Stage(this);
             stage.EmbedFonts = true;
             // The movie is drawn over the whole screen: the stage takes the screen's size.
-            stage.Resize(PlatformInfo.ScreenPixelWidth, PlatformInfo.ScreenPixelHeight);
+            ResizeStage((int)PlatformInfo.ScreenPixelWidth, (int)PlatformInfo.ScreenPixelHeight);
+        }
+
+        private void ResizeStage(int width, int height)
+        {
+            screenWidth = width;
+            screenHeight = height;
+            stage.Resize(width, height);
+        }
+
+        /// <summary>
+        /// Gives the stage the screen's size again if the screen has changed since the last time.
+        /// </summary>
+        private void UpdateStageSize()
+        {
+            int width = (int)PlatformInfo.ScreenPixelWidth;
+            int height = (int)PlatformInfo.ScreenPixelHeight;
+
+            // A minimized window can report an empty screen; the stage keeps its last size then.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width != screenWidth || height != screenHeight)
+                ResizeStage(width, height);
         }
 
         /// <summary>
@@ -176,6 +206,18 @@
             set
             {
                 visibleInAllViews = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the stage follows later changes of the screen size, such as a window resize
+        /// or a rotation. Off by default: the stage keeps the size it got in OnCreate.
+        /// </summary>
+        public bool FollowScreenSize
+        {
+            set
+            {
+                followScreenSize = value;
             }
         }
 
@@ -408,6 +450,10 @@
         /// </summary>
         public override void OnUpdate()
         {
+            // The size is settled first, so the transform is set up on a stage that fits the screen.
+            if (followScreenSize == true)
+                UpdateStageSize();
+
             // The layer is chosen before BeginTransform, so the transform applies to the right
             // level.
             if (visibleInAllViews == true)
